Marks posted with edge set get an arrow at the rim when they are off screen, but each arrow is placed as if it were the only one. Two that lie the same way land on top of each other, arrows cover caps already printed, and whichever mark happens to come first keeps its caps. Edge arrows should stand clear of one another and of all caps, including any past the eighth in a frame. The higher kind, then the nearer mark, should choose first, and caps should look a little further in before giving up. A lone arrow with clear space stays where it is.

An edge mark is one that is shown past the screen edge instead of being dropped, because it is somewhere the player must not lose. The present `Edge` takes one such mark, finds its direction from the screen's middle, puts a tip on an inset frame, walks the tip inward while the HUD is busy there, and draws the arrow. The HUD is the only thing that walk respects. Nothing asks whether another arrow already stands on that spot, and no arrow's place is remembered for the next one.

The case is an ordinary one. The jet in the carrier job and the apex figure are both posted with edge on, and escort dangers are posted that way too. Two things worth chasing often lie in roughly the same direction, and then the rim shows one arrow where there should be two.

Take a 1920 by 1080 screen, assume `SwingUI.K` is 1 and suppose the HUD is clear. The frame runs from 150 to 1770 across and from 215 to 830 down, and the middle is (960, 540). A mark projected at (3000, 540) gets its tip at (1770, 540). A second at (3000, 560) gets its tip at about (1770, 548). Each arrow is tested against the HUD as a 48 pixel square, so these two share nearly all of it. Their caps are 45 high and about 8 apart, so the second set fails the overlap test and is never drawn.

Which mark loses its caps is the second weakness. `Paint` calls `Edge` from inside its closing loop, in slot order, so a nearby story mark can lose its caps to a distant danger just because the danger holds an earlier slot. The big on-screen caps already have a rule, highest kind and then nearest among equals, and the rim should follow the same rule. I put it in `Before` and let `Queue` insert each edge mark in that order as the loop meets it.

Drawing from inside that loop causes a third problem. An on-screen mark later in the loop can still get its second try at caps near the middle, so an arrow drawn earlier cannot know about those caps. I therefore only queue in the loop and call `Rim` once it has finished. By then every on-screen caps box is down, and the arrows can be fitted around them.

For arrows that compete for a spot I consider two answers. One is to fold them into a single arrow with a count, which takes the least space. But the edge flag promises that a place stays known, and a nameless mark has no caps to carry a count, so folding would hide exactly what was asked for. The other is to slide the later arrow along the rim and leave its heading alone. Each mark keeps its own arrow, still pointing its true way, and I choose that.

Sliding needs a position along the frame, not just a point. `RimSpot` turns a heading into a distance round the frame, clockwise from the top left corner, using the same `tx` and `ty` as today, and `RimPoint` turns such a distance back into a point. With no slide, the two together give the point that `mid + dir * Mathf.Min(tx, ty)` gives now, apart from float rounding. Corners need no special handling, because the distance simply carries on down the next side and `Mathf.Repeat` closes the loop.

`Stand` tries the arrow's own spot first, then one slide clockwise, one back, two clockwise, and so on up to three each way. A slide is the arrow's full width plus 6K. At every candidate it does the same walk inward from the HUD as today, up to thirty steps of 14K, before testing against arrows and caps. In the example the second arrow moves 54 down the right side to about 602, which is 62 from the first and clear of it. Its caps then span roughly 578 to 623 while the first set ends near 563, so both are printed.

If all seven spots are taken, the arrow goes back to its first candidate and overlaps, as it would today. Leaving it out would break the promise of the edge flag, and sliding further would put it so far from its heading that its position would mislead. The order of choosing means that the marks reaching this fallback are the lowest kinds and the farthest away.

Caps need a second measure, because along the top or bottom the arrows stand side by side and the caps are wider than a slide. With two marks straight up, the first arrow is at (960, 215) and its caps span 249 to 294 in height. The second arrow slides to x 1014, but caps at the same height would still collide. `RimCaps` therefore tries up to three rows, each one box height plus 6K further in, and the second set lands at 300 to 345. On the left and right sides the slide alone already separates boxes 45K high.

All the arrows are placed and drawn before any rim caps, so caps can be tested against every arrow and not only the earlier ones. A mark's own arrow is left out of that test, since the push back along the heading already accounts for it. I also clamp the caps sideways to `SwingHud.Margin`, as `Label` does, because an arrow that has slid toward a corner could otherwise hang its caps off the screen. That can also move a lone mark's caps if they would have crossed the margin, which is the right result there too.

The list of caps already down holds eight rectangles, and beyond that `Label` draws without recording. An arrow cannot avoid caps nobody wrote down, so I size the list by `Max`. Each mark prints caps at most once a frame, because `boxed` stops a second printing and rim marks are off the screen, so the list cannot overflow and the length check can go. One visible consequence is that a ninth on-screen label now blocks a later one that would have been drawn over it.

Two limits remain. Arrows do not avoid bare squares, which keep no rectangle, and two marks of the same kind whose distances keep crossing can trade spots, because order depends on distance. Fixing the second would mean remembering last frame's order for each mark, and I would rather see whether it matters in play first. The cost is small: the queue is an insertion into a fixed array of indices, nothing is allocated for placement, and the extra HUD tests happen only when a spot is refused.

A test should pin down that one edge mark with free space keeps its present tip, that two with the same heading end at least an arrow's width apart, and that of two marks the higher kind keeps the unshifted spot whatever order they were posted in. It should also check that caps for two marks straight above land in separate rows, and that `RimPoint` of `RimSpot` returns the frame crossing on all four sides. A mark behind the camera should still have its heading flipped, since that part of the calculation is untouched.

@@ -32,6 +32,8 @@
             public bool boxed;
             public bool hid;           // the hills hid it — it gets no caps
             public bool bare;          // may get a bare square of its own
+            public Vector2 dir;        // an edge mark's heading from the screen's middle
+            public Vector2 tip;        // where its arrow stands this frame
         }
 
         private const int Max = 64;
@@ -45,7 +47,14 @@
         private static readonly Mark[] _marks = new Mark[64];
         private static int _n;
 
-        private static readonly Rect[] _placed = new Rect[8];      // caps already down this frame
+        private const float ArrowSize = 24f;   // half an edge arrow's square, before the screen's scale
+        private const int RimSlides = 3;       // places an arrow may slide along the rim, each way
+        private const int CapsRows = 3;        // rows an edge mark's caps may try, going in from the arrow
+
+        private static readonly int[] _rim = new int[Max];         // edge marks off the screen, in the order they choose
+        private static int _rimN;
+
+        private static readonly Rect[] _placed = new Rect[Max];    // caps already down this frame
         private static int _placedN;
 
         // Whether a mission owns the screen, asked once per frame.
@@ -245,7 +254,7 @@
         private static Color MarkInk(Kind k) => k == Kind.Story ? SwingUI.Paper : k == Kind.Danger ? SwingUI.DangerC : SwingUI.White;
 
         // Draws every live mark for this frame: the biggest label first, then the rest nearest first, then
-        // squares and edge arrows.
+        // squares, and the edge arrows last, around whatever caps are down.
         internal static void Paint()
         {
             if (!SwingHud.Play) return;
@@ -282,6 +291,7 @@
             for (int i = live; i < _n; i++) _marks[i] = default;
             _n = live;
             _placedN = 0;
+            _rimN = 0;
 
             // The city's rule holds while the furniture is up and no mission owns the screen.
             bool cityRule = furniture && !InMission;
@@ -334,7 +344,7 @@
             if (city) FewSquares(shown);
 
             // A mark near the screen middle gets another try at its caps; what stays unboxed gets a bare square,
-            // and an edge mark off the screen gets its arrow.
+            // and an edge mark off the screen is queued for the rim, which is drawn once these are done.
             Vector2 mid = new Vector2(w * 0.5f, h * 0.5f);
             for (int i = 0; i < _n; i++)
             {
@@ -349,8 +359,10 @@
                     if (!m.boxed && !string.IsNullOrEmpty(m.name) && (m.at - mid).sqrMagnitude <= 60f * k * 60f * k) m.boxed = Label(ref m, false);
                     if (!m.boxed && m.bare) Glyph(m.at, m.kind, false, 1f);
                 }
-                else if (m.edge) Edge(ref m, mid);
-            }
+                else if (m.edge) Queue(i);
+            }
+            // Every caps box on the screen is down by now, so the arrows can keep clear of them all.
+            if (_rimN > 0) Rim(mid);
         }
 
         // Drawn by the city's rule: a sighted place, or any place while the city rule holds; never an edge mark.
@@ -539,14 +551,14 @@
             r = SwingBox.Snap(r);                    // wholly on the integer grid
             // The 6K pad on each side keeps neighbouring labels apart, not just from overlapping.
             Rect slot = new Rect(r.x - 6f * k, r.y - 6f * k, r.width + 12f * k, r.height + 12f * k);
-            for (int i = 0; i < _placedN; i++) if (_placed[i].Overlaps(slot)) return false;
+            if (OnCaps(slot)) return false;
             // Nothing is drawn over the HUD's own blocks, the resting reticle, or a mark point the HUD covers.
             if (SwingHud.Busy(slot)) return false;
             if (SwingReticle.Resting(out Rect reticle) && reticle.Overlaps(slot)) return false;
             if (SwingHud.Busy(new Rect(m.at.x - 2f, m.at.y - 2f, 4f, 4f))) return false;
-            // Only eight rects are recorded. After that, labels are still drawn but later ones no
-            // longer test against them.
-            if (_placedN < _placed.Length) _placed[_placedN++] = r;
+            // A mark prints its caps at most once a frame and there is a slot for every mark, so
+            // this never runs out.
+            _placed[_placedN++] = r;
             // The arm, before the block.
             if (!story)
             {
@@ -577,30 +589,130 @@
             return true;
         }
 
-        // An edge mark off the screen: an arrow near the rim pointing its way, and its caps inside the arrow
-        // when there is room.
-        private static void Edge(ref Mark m, Vector2 mid)
+        // Whether a box would touch caps already down this frame.
+        private static bool OnCaps(Rect r)
+        {
+            for (int i = 0; i < _placedN; i++) if (_placed[i].Overlaps(r)) return true;
+            return false;
+        }
+
+        // Whether a box would touch one of the first count arrows on the rim, its own left out.
+        private static bool OnArrow(Rect r, float size, int count, int own)
+        {
+            for (int i = 0; i < count; i++)
+                if (i != own && r.Overlaps(Around(_marks[_rim[i]].tip, size))) return true;
+            return false;
+        }
+
+        // The square an arrow takes up.
+        private static Rect Around(Vector2 tip, float size) => new Rect(tip.x - size, tip.y - size, size * 2f, size * 2f);
+
+        // The rim's order: the highest kind first, the nearest first among equals — the big caps' own rule.
+        private static bool Before(in Mark a, in Mark b) =>
+            a.kind != b.kind ? (int)a.kind > (int)b.kind : a.metres < b.metres;
+
+        // Puts one edge mark into the rim's order.
+        private static void Queue(int mark)
+        {
+            int at = _rimN++;
+            while (at > 0 && Before(in _marks[mark], in _marks[_rim[at - 1]]))
+            {
+                _rim[at] = _rim[at - 1];
+                at--;
+            }
+            _rim[at] = mark;
+        }
+
+        // The edge marks off the screen: for each an arrow near the rim pointing its way, and its caps inside
+        // the arrow when there is room.
+        private static void Rim(Vector2 mid)
         {
             float k = SwingUI.K;
             float w = UnityEngine.Screen.width, h = UnityEngine.Screen.height;
+            Rect frame = Rect.MinMaxRect(150f * k, 215f * k, w - 150f * k, h - 250f * k);
+            float size = ArrowSize * k;
+            // All the arrows stand before any of their caps go down, so no caps take the spot of
+            // an arrow still to come.
+            for (int i = 0; i < _rimN; i++)
+            {
+                ref Mark m = ref _marks[_rim[i]];
+                m.dir = Heading(in m, mid);
+                m.tip = Stand(frame, mid, m.dir, size, i);
+                SwingBox.Arrow(m.tip, m.dir, size, MarkInk(m.kind), 1f);
+            }
+            for (int i = 0; i < _rimN; i++) RimCaps(in _marks[_rim[i]], i, size);
+        }
+
+        // The way from the screen's middle to a mark off the screen.
+        private static Vector2 Heading(in Mark m, Vector2 mid)
+        {
             Vector2 dir = m.at - mid;
             // A point behind the camera projects mirrored, so the direction is flipped to point
             // the right way.
             if (m.behind) dir = -dir;
             if (dir.sqrMagnitude < 1f) dir = Vector2.up;
             dir.Normalize();
-            Rect frame = Rect.MinMaxRect(150f * k, 215f * k, w - 150f * k, h - 250f * k);
+            return dir;
+        }
+
+        // Where a heading meets the rim, as a distance round the frame: clockwise from its top left corner.
+        private static float RimSpot(Rect frame, Vector2 mid, Vector2 dir)
+        {
             // These are distances along dir to each inset frame side. The nearer one sets where
             // the tip stops.
             float tx = dir.x > 0.0001f ? (frame.xMax - mid.x) / dir.x : dir.x < -0.0001f ? (frame.xMin - mid.x) / dir.x : float.MaxValue;
             float ty = dir.y > 0.0001f ? (frame.yMax - mid.y) / dir.y : dir.y < -0.0001f ? (frame.yMin - mid.y) / dir.y : float.MaxValue;
-            Vector2 tip = mid + dir * Mathf.Min(tx, ty);
-            float size = 24f * k;
-            // Walked in from the rim while the HUD has something there.
-            for (int tries = 0; tries < 30 && SwingHud.Busy(new Rect(tip.x - size, tip.y - size, size * 2f, size * 2f)); tries++)
-                tip -= dir * 14f * k;
-            SwingBox.Arrow(tip, dir, size, MarkInk(m.kind), 1f);
+            if (ty <= tx)
+            {
+                float x = mid.x + dir.x * ty;
+                // Screen y runs down, so a negative dir.y is the top side.
+                return dir.y < 0f ? x - frame.xMin : frame.width + frame.height + (frame.xMax - x);
+            }
+            float y = mid.y + dir.y * tx;
+            return dir.x > 0f ? frame.width + (y - frame.yMin) : frame.width * 2f + frame.height + (frame.yMax - y);
+        }
+
+        // The point that far round the frame: along the top, down the right, back along the bottom, up the left.
+        private static Vector2 RimPoint(Rect frame, float spot)
+        {
+            spot = Mathf.Repeat(spot, (frame.width + frame.height) * 2f);
+            if (spot < frame.width) return new Vector2(frame.xMin + spot, frame.yMin);
+            spot -= frame.width;
+            if (spot < frame.height) return new Vector2(frame.xMax, frame.yMin + spot);
+            spot -= frame.height;
+            if (spot < frame.width) return new Vector2(frame.xMax - spot, frame.yMax);
+            return new Vector2(frame.xMin, frame.yMax - (spot - frame.width));
+        }
+
+        // Where an arrow stands: on its own heading if that is free, else slid along the rim to the nearest
+        // free place. own is its number in the rim's order; only the arrows before it are standing yet.
+        private static Vector2 Stand(Rect frame, Vector2 mid, Vector2 dir, float size, int own)
+        {
+            float k = SwingUI.K;
+            float spot = RimSpot(frame, mid, dir);
+            float slide = size * 2f + 6f * k;
+            Vector2 first = default;
+            for (int step = 0; step <= RimSlides * 2; step++)
+            {
+                // Its own place, then one on, one back, two on, two back.
+                int places = (step + 1) / 2 * (step % 2 == 1 ? 1 : -1);
+                Vector2 tip = RimPoint(frame, spot + places * slide);
+                // Walked in from the rim while the HUD has something there.
+                for (int tries = 0; tries < 30 && SwingHud.Busy(Around(tip, size)); tries++)
+                    tip -= dir * 14f * k;
+                if (step == 0) first = tip;
+                Rect box = Around(tip, size);
+                if (!OnArrow(box, size, own, own) && !OnCaps(box)) return tip;
+            }
+            // Nowhere free: better over something than not shown at all.
+            return first;
+        }
+
+        // An edge mark's caps, inside its arrow. Left out when no row has room; the arrow stays.
+        private static void RimCaps(in Mark m, int own, float size)
+        {
             if (string.IsNullOrEmpty(m.name)) return;
+            float k = SwingUI.K;
 
             string second = Second(m);
             float padX = 17f * k;
@@ -611,14 +723,22 @@
             float bh = Mathf.Round(45f * k);
             // The label is pushed back from the tip along dir by half its extent in that
             // direction, so a wide box clears a sideways arrow.
-            Vector2 centre = tip - dir * (size + 10f * k + (Mathf.Abs(dir.x) * bw + Mathf.Abs(dir.y) * bh) * 0.5f);
-            Rect r = SwingBox.Snap(new Rect(centre.x - bw * 0.5f, centre.y - bh * 0.5f, bw, bh));
-            for (int i = 0; i < _placedN; i++) if (_placed[i].Overlaps(r)) return;
-            if (SwingHud.Busy(r)) return;
-            if (_placedN < _placed.Length) _placed[_placedN++] = r;
-            SwingBox.Draw(r, 1f, true);
-            SwingType.Caps(new Rect(r.x + padX, r.y, nameW + 4f, bh), m.name, 27f, m.kind == Kind.Story ? SwingUI.Paper : SwingUI.White, TextAnchor.MiddleLeft);
-            SwingType.Caps(new Rect(r.x + padX + nameW + gap, r.y, noteW + 4f, bh), second, 27f, SwingUI.White, TextAnchor.MiddleLeft);
+            float back = size + 10f * k + (Mathf.Abs(m.dir.x) * bw + Mathf.Abs(m.dir.y) * bh) * 0.5f;
+            for (int row = 0; row < CapsRows; row++)
+            {
+                // Each row is a box and a gap further in, for arrows side by side along the top or
+                // the bottom, whose caps are wider than the arrows are apart.
+                Vector2 centre = m.tip - m.dir * (back + row * (bh + 6f * k));
+                // An arrow slid toward a corner must not hang its caps off the screen.
+                float x = Mathf.Clamp(centre.x - bw * 0.5f, SwingHud.Margin, UnityEngine.Screen.width - SwingHud.Margin - bw);
+                Rect r = SwingBox.Snap(new Rect(x, centre.y - bh * 0.5f, bw, bh));
+                if (OnCaps(r) || OnArrow(r, size, _rimN, own) || SwingHud.Busy(r)) continue;
+                _placed[_placedN++] = r;
+                SwingBox.Draw(r, 1f, true);
+                SwingType.Caps(new Rect(r.x + padX, r.y, nameW + 4f, bh), m.name, 27f, m.kind == Kind.Story ? SwingUI.Paper : SwingUI.White, TextAnchor.MiddleLeft);
+                SwingType.Caps(new Rect(r.x + padX + nameW + gap, r.y, noteW + 4f, bh), second, 27f, SwingUI.White, TextAnchor.MiddleLeft);
+                return;
+            }
         }
 
         public static float Range = 2600f;
